In AssignIcons, the fixed assignment of key configuration values to icons is spelled out as thirteen nearly identical calls. The configuration numbers, sound groups and log texts are buried in repeated call syntax, so the list is hard to check or extend. Keep this data in one place, separate from the processing. The order, the values passed and the logged texts must stay exactly as they are.

After the "----- Fix Functions -----" log line, AssignIcons calls Cfg2Icon thirteen times in a row. Every call passes the same _tProject, and only three things vary: a configuration number, a sound group and a German log prefix. Eleven of the thirteen pass 0 as the group; only 308 and 312 differ, with 130 and 133. That is really a small table written as statements. The comment explaining the nonzero group has to sit in the middle of the sequence, and anyone adding a key has to copy a whole call just to state three values.

I want the three varying values in a private static readonly array of named tuples next to the constructor, with AssignIcons walking through it in a single loop. A default value for the group parameter would shorten eleven calls, but it would force the log text ahead of the group and still leave thirteen calls. A separate class or record for the entries would be more than three values used in one private place deserve. Tuples with named elements keep the prefixes already used here, such as u32 and str, and the compiler still checks each entry against uint, uint and string. The entries are plain constants that never depend on the project, so one static array is enough.

Order is what I have to be careful with. If two keys are bound to the same function, the later one probably decides the icon, and the log follows the call sequence in any case. So the entries keep today's order, which is not numeric: 310, 311, 313, then 155 to 157, then 308 and 312, and so on up to 397. I don't sort them, and the comment on the table says that they are applied in that order. The remark about groups 130 and 133 moves along with the data, since that is where a reader will wonder about the nonzero numbers.

Take the curve squeal key. Today the seventh call hands Cfg2Icon the number 308, the group 130 and "Taste Kurvenquitschen=". With the table, the seventh pass of the loop hands over the same three values. For the first key, both forms pass 310, 0 and "Taste Fahr/Zufallssound Ein/Aus=". The literals in the table convert to uint just as the call arguments do now, and the text for 312 keeps its umlaut.

Nothing changes for callers. The sound database dialog creates the converter with the parameterless constructor and calls AssignIcons with the active project, and both signatures remain. A test worth having would run AssignIcons on a project whose decoder holds known values for these numbers and pin the sequence of log entries, together with the resulting icons and the sounds for 308 and 312. A swapped or mistyped entry is the one realistic mistake here, and such a test would catch it.

@@ -11,6 +11,25 @@
 /// <summary> Convert sound project file from version a.x to NG-version. </summary>
 public class clsConvertZSndProj
 {  
+
+    /// <summary> Key configuration values, applied in this order: number, sound group, log text. </summary>
+    // A nonzero group, here 130 or 133, also gives the function the first sample of that
+    // group, but only when it has no sound yet.
+    private static readonly (uint u32CfgNum, uint u32SndGrp, string strAppLog)[] atKeyCfg =
+    {   (310,   0, "Taste Fahr/Zufallssound Ein/Aus="),
+        (311,   0, "Taste Funktionssounds Ein/Aus="),
+        (313,   0, "Taste Mute="),
+        (155,   0, "Taste Halbgeschwindigkeit="),
+        (156,   0, "Taste Deaktivierung Bremsen/Beschleunigen="),
+        (157,   0, "Taste MANuel="),
+        (308, 130, "Taste Kurvenquitschen="),
+        (312, 133, "Taste Entwässerung="),
+        (339,   0, "Taste Coasting="),
+        (345,   0, "Taste Set Change="),
+        (347,   0, "Taste Lokfahrt="),
+        (396,   0, "Taste Leiser="),
+        (397,   0, "Taste Lauter="),
+    };
 
     public clsConvertZSndProj() {}
 
@@ -40,21 +59,9 @@
 
         // Fix icon for basic function 
         LANRITRA.Data.clsZSysAppDataGlobal.gLog.AppLogWrite("----- Fix Functions -----");
-        Cfg2Icon(_tProject, 310, 0, "Taste Fahr/Zufallssound Ein/Aus=");
-        Cfg2Icon(_tProject, 311, 0, "Taste Funktionssounds Ein/Aus=");
-        Cfg2Icon(_tProject, 313, 0, "Taste Mute=");
-        Cfg2Icon(_tProject, 155, 0, "Taste Halbgeschwindigkeit=");
-        Cfg2Icon(_tProject, 156, 0, "Taste Deaktivierung Bremsen/Beschleunigen=");
-        Cfg2Icon(_tProject, 157, 0, "Taste MANuel=");
-        // A nonzero group, here 130 or 133, also gives the function the first sample of that
-        // group, but only when it has no sound yet.
-        Cfg2Icon(_tProject, 308, 130, "Taste Kurvenquitschen=");
-        Cfg2Icon(_tProject, 312, 133, "Taste Entwässerung=");
-        Cfg2Icon(_tProject, 339, 0, "Taste Coasting=");
-        Cfg2Icon(_tProject, 345, 0, "Taste Set Change=");
-        Cfg2Icon(_tProject, 347, 0, "Taste Lokfahrt=");
-        Cfg2Icon(_tProject, 396, 0, "Taste Leiser=");
-        Cfg2Icon(_tProject, 397, 0, "Taste Lauter=");
+        foreach((uint u32CfgNum, uint u32SndGrp, string strAppLog) in atKeyCfg)
+        {   Cfg2Icon(_tProject, u32CfgNum, u32SndGrp, strAppLog);
+        }
     }   // AssignIcon
 
     private void FindSampelIcon(LANRITRA.Data.ZSysDataSoundProject _tProject, int _iFxNum, ushort _u16FlashNum)
